On a swipe screen, nothing stops a second card read from starting its own transaction while the first is still running, so one tap too many can charge twice. The nav bar also stops looking busy as soon as either piece of work ends, even though the other continues.

A screen should run one card transaction at a time. A card read meanwhile is refused, and the cashier is told so. A reader start requested during a transaction waits for its end, and is forgotten if the screen closes first. The busy state should last until all work is done.

The risk sits in FireTransactionBase. Today it raises OnSplashUIArguments and returns whatever ProcessTransactionRequest gives back, without asking whether an earlier call is still in progress. Two calls close together therefore produce two requests, each with its own service method. For a sale that probably means two charges, because nothing in this method tells the second card read that the first one is still pending.

The busy state has the same blind spot. NavBarIsBusy sets Busy to true, awaits the work, then sets Busy to false and NavBarHideIcon to false in its finally block. With two overlapping works, whichever ends first clears both values, although the other one is still running. The swipe screens wrap their card handling in NavBarIsBusy, so overlapping reads reach exactly this path.

Take a concrete case. Read A starts and its service call is slow, then read B arrives. Under the present lines Busy goes true, is set to true again, and both transactions are handed to ProcessTransactionRequest. If B ends first, Busy becomes false and the icon returns while A is still waiting for its answer. The cashier sees an idle screen and may well present the card a third time.

Refusing B alone would make that worse. A refused read ends almost immediately, so its finally block would clear the busy state a moment after it began, while A has barely started. The two problems have to be solved together, and I treat them as one change: what the screen does when card work overlaps.

For the transaction I want a small object that a call must take before it does anything, and give back in a finally block. FireTransactionBase is the right place to ask, since it comes before the arguments event as well as before the request. Checking Busy instead is tempting, but it cannot work: the work that leads to a transaction already runs inside NavBarIsBusy, so Busy is true for the legitimate first card too.

Queueing the second transaction is the other option, and I reject it. A second read during a running sale is most likely the same customer trying again, so running it afterwards would only delay the double charge. Refusing it and showing a message in CardReaderMessage keeps the decision with the cashier. The text is "A card is already being processed. Please wait." and it stays until something else sets the message. I do not clear it at the end, because that could wipe a text the finished transaction has just put there.

The reader start needs its own answer. Default_StartTransactionFlowAsync calls StartTransaction immediately, so a start requested in the middle of a transaction invites a card that would now be refused. Dropping that start would be wrong, because a declined card probably leads to a fresh start so the customer can try again, and the reader would then never wake up. So the start waits and runs when the transaction ends. When nothing is running, it goes to the reader at once, as now.

A waiting start should carry the values from the moment it was requested. The command, BelviLixApp.Amount and the timeout are therefore read before the start is handed over, not when it finally runs. Otherwise an amount replaced in between could be sent for a retry of the earlier one. If several starts are requested during one transaction, only the last is kept, since the reader can wait for just one card and the newest request describes what the screen wants.

Closing the screen adds one more case. CloseThisAsync currently only pops the page. If a start is waiting at that point, running it later would switch on the reader for a screen that is gone, so closing discards it first. The running transaction itself is left alone: it has already been sent, and its result still matters.

For the nav bar a counter is enough. Each work raises it before setting Busy and lowers it in the finally block, and only the work that brings it to zero clears Busy and NavBarHideIcon. In the example above the count goes 1, 2, 1, 0: B's refusal brings it back to 1 and Busy stays true, and A's end brings it to 0 and clears both. A single work goes 1, 0 and behaves as it does now. The counter belongs to one view model, so works on two different screens still do not know about each other.

Threads deserve some care. A card reader may well deliver its events on a thread other than the UI one, so taking and releasing the turn happens under a lock and the counter uses Interlocked. The waiting start is invoked outside the lock, because it calls into the reader and could lead back into the same object. Setting Busy is still an ordinary property assignment, with the same threading expectations as today.

Making FireTransactionBase async has one side effect. An exception thrown by an OnSplashUIArguments handler currently leaves the method synchronously, whereas afterwards it arrives through the returned task. For a caller that awaits the call there is no difference. The ref argument can still be passed to the event, because the parameter itself is an ordinary one. A failure in the handler or in the request also releases the turn, so an error cannot lock the screen out of further cards.

One thing still has to be checked: whether ProcessTransactionRequest ever leads back into FireTransactionBase and waits for it, for example when a chip failure falls back to a swipe. Such a nested call would be refused. I expect the fallback to arrive as a new card read after the first has ended, but the assumption should be confirmed. The signatures of FireTransactionBase, NavBarIsBusy, CloseThisAsync and the default start all stay as they are, so the screens calling them need no changes.

Tests should pin down the overlap. With a service task held open, a second FireTransactionBase call must not invoke its service method and must set the message; once the first completes or throws, a third call must run. A start requested while the task is open must reach the reader exactly once after it ends, with the amount from the time of the request, and never if CloseThisAsync came in between. For the nav bar, two works finishing in either order should leave Busy true until the second has ended.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BelviLix.Common;
 using BelviLix.Domain;
@@ -20,6 +21,14 @@
     {
         public delegate void SplashUIArgumentsDelegate(ref IBaseTransactionArgs bucket);
 
+        private const string CardAlreadyProcessedMessage = "A card is already being processed. Please wait.";
+
+        /// <summary>The screen's turn to run a card's transaction: one at a time.</summary>
+        private readonly CardTransactionTurn _cardTransactionTurn = new CardTransactionTurn();
+
+        /// <summary>How many works keep the nav bar busy now.</summary>
+        private int _busyWorks;
+
         private CardReader _cardReader;
 
         /// <summary>The reader (one for the app) and its session.</summary>
@@ -49,15 +58,26 @@
         /// <summary>The transactions a card's data runs as (sale, authorization, refund and their voids).</summary>
         protected BelviLixService BelviLixService => new BelviLixService(TransactionService);
 
-        protected Task CloseThisAsync() => NavPage.PopProviderAsync();
+        /// <summary>Closes the screen; a reader start that still waits for a transaction's end is dropped.</summary>
+        protected Task CloseThisAsync()
+        {
+            _cardTransactionTurn.DropWaiting();
+            return NavPage.PopProviderAsync();
+        }
 
         /// <summary>How long the reader waits for a card, in seconds, when the screen says nothing else.</summary>
         protected const int Default_TransactionTimeoutSeconds = 60;
 
-        /// <summary>The reader starts the screen's transaction (its command and amount) and waits for a card.</summary>
+        /// <summary>
+        /// The reader starts the screen's transaction (its command and amount) and waits for a card.
+        /// While a card's transaction runs, the start waits for its end, with the values of now.
+        /// </summary>
         protected Task Default_StartTransactionFlowAsync()
         {
-            CardReaderManager.StartTransaction(CheckCommandFromIcon(CommandType.Sale), BelviLixApp.Amount, ComputeTransactionTimeout());
+            var command = CheckCommandFromIcon(CommandType.Sale);
+            var amount = BelviLixApp.Amount;
+            var timeout = ComputeTransactionTimeout();
+            _cardTransactionTurn.RunWhenFree(() => CardReaderManager.StartTransaction(command, amount, timeout));
             return Task.CompletedTask;
         }
 
@@ -69,9 +89,10 @@
         /// <summary>Whether the card's data holds a card (the transaction's data exists).</summary>
         protected Task<bool> TransactionIsExistsAsync(string cardData) => Task.FromResult(!string.IsNullOrEmpty(cardData));
 
-        /// <summary>Runs the work with the nav bar busy.</summary>
+        /// <summary>Runs the work with the nav bar busy, until the last of the works that overlap ends.</summary>
         protected async void NavBarIsBusy(Func<Task> work)
         {
+            Interlocked.Increment(ref _busyWorks);
             Busy = true;
             try
             {
@@ -79,19 +100,92 @@
             }
             finally
             {
-                Busy = false;
-                BelviLixApp.NavBarHideIcon = false;
+                if (Interlocked.Decrement(ref _busyWorks) == 0)
+                {
+                    Busy = false;
+                    BelviLixApp.NavBarHideIcon = false;
+                }
             }
         }
 
         /// <summary>
         /// A card's transaction: its arguments get the screen's defaults (OnSplashUIArguments), then
-        /// it runs as the base runs every transaction and its result shows.
+        /// it runs as the base runs every transaction and its result shows. A card read while
+        /// another card's transaction runs is refused with a message.
         /// </summary>
-        protected Task FireTransactionBase<T>(IBaseTransactionArgs args, Func<Task<ServiceResult<T>>> serviceMethodToExecute, Func<T, Amount> amountProducer, CommandType commandType) where T : Transaction
-        {
-            OnSplashUIArguments?.Invoke(ref args);
-            return ProcessTransactionRequest(commandType, amountProducer, serviceMethodToExecute);
+        protected async Task FireTransactionBase<T>(IBaseTransactionArgs args, Func<Task<ServiceResult<T>>> serviceMethodToExecute, Func<T, Amount> amountProducer, CommandType commandType) where T : Transaction
+        {
+            if (!_cardTransactionTurn.TryTake())
+            {
+                ConstructCardReaderMessage_(CardAlreadyProcessedMessage);
+                return;
+            }
+
+            try
+            {
+                OnSplashUIArguments?.Invoke(ref args);
+                await ProcessTransactionRequest(commandType, amountProducer, serviceMethodToExecute);
+            }
+            finally
+            {
+                _cardTransactionTurn.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A screen's turn to run a card's transaction: one has it at a time, and one action can wait
+    /// for its end. Card reads may come from different threads, so the state changes under a lock.
+    /// </summary>
+    internal class CardTransactionTurn
+    {
+        private readonly object sync = new object();
+        private bool taken;
+        private Action waiting;
+
+        /// <summary>Takes the turn; false when another transaction has it.</summary>
+        public bool TryTake()
+        {
+            lock (sync)
+            {
+                if (taken)
+                    return false;
+                taken = true;
+                return true;
+            }
+        }
+
+        /// <summary>Runs the action now, or when the turn is released; only the last one asked for waits.</summary>
+        public void RunWhenFree(Action action)
+        {
+            lock (sync)
+            {
+                if (taken)
+                {
+                    waiting = action;
+                    return;
+                }
+            }
+            action();
+        }
+
+        public void DropWaiting()
+        {
+            lock (sync)
+                waiting = null;
+        }
+
+        /// <summary>Gives the turn back and runs the action that waited for it.</summary>
+        public void Release()
+        {
+            Action next;
+            lock (sync)
+            {
+                taken = false;
+                next = waiting;
+                waiting = null;
+            }
+            next?.Invoke();
         }
     }
 
